A skill's charges can grow without limit: every refill through AddAmount simply adds on, so a skill like the zaps can stack far more charges than the game intends. Designers need an optional per-skill maximum, while skills created without one keep today's behaviour.

Skill keeps its charge count in amount. AddAmount either replaces a −1 count or adds to it, then clears noneLeft. Nothing bounds the result. The player refills zaps with AddAmount(3) and warps with AddAmount(1), so repeated pickups pile up indefinitely. For example, zaps starts at 3 and a single refill takes it to 6. The HUD count can also grow to several digits. That would probably crowd the icon, because the count is drawn a fixed 30 pixels beside it.

I want the cap to be a property of the skill itself rather than something every caller checks before refilling. The simplest way that keeps existing code compiling is an optional trailing constructor parameter, maxAmount, with a default of −1. A negative value means there is no limit. The existing constructor calls pass seven arguments, so they get the default and behave exactly as now. I am not adding a separate setter, because the cap is a design constant of each skill, like cooldownTime. I am also not clamping inside UseSkill, because that method only ever decreases amount.

The clamp runs in two places. In AddAmount it runs after both branches, so a −1 count replaced by a large refill is also capped. At the end of the constructor it caps a starting amount larger than the limit, so the rule is consistent from the first frame. Refills above the cap are discarded, not banked. noneLeft is still cleared as before. One edge case is a cap of 0: AddAmount leaves amount at 0 but clears noneLeft, so the icon stops being red until the next failed UseSkill sets noneLeft again. That matches how AddAmount(0) behaves today.

A test should pin down three cases. First, a skill built with amount 3 and cap 5 reads 5 after AddAmount(3), where it reads 6 today. Second, a skill built with amount 7 and cap 5 starts at 5. Third, a skill built without the extra argument still reaches 6 after the same refill. Refills that stay under the cap, such as 3 plus 1 with cap 5, must give 4 as before.

@@ -35,8 +35,12 @@
         /// the two swap sides.
         /// </summary>
         private bool textOnRight;
+        /// <summary>
+        /// Largest number of charges the skill can hold; a negative value means there is no limit.
+        /// </summary>
+        private int maxAmount;
 
-        public Skill(Vector2 position, Texture2D icon, string name, float cooldownTime, int amount, bool isInfinite, bool textOnRight)
+        public Skill(Vector2 position, Texture2D icon, string name, float cooldownTime, int amount, bool isInfinite, bool textOnRight, int maxAmount = -1)
         {
             this.position = position;
             this.icon = icon;
@@ -49,6 +53,10 @@
             this.amount = amount;
             this.isInfinite = isInfinite;
             this.textOnRight = textOnRight;
+            this.maxAmount = maxAmount;
+            // A starting amount above the cap is cut down to it.
+            if (maxAmount >= 0 && this.amount > maxAmount)
+                this.amount = maxAmount;
         }
 
         public void Update(float deltaTime)
@@ -64,6 +72,9 @@
                 this.amount = amount;
             else
                 this.amount += amount;
+            // Refills beyond the cap are discarded rather than stored.
+            if (maxAmount >= 0 && this.amount > maxAmount)
+                this.amount = maxAmount;
             noneLeft = false;
         }
 
